The brush override treats every newly created brush as a change, even when it looks exactly like the one already set. Code that builds a fresh brush each time it refreshes a node's state therefore triggers change notifications, and probably redraws, for nothing. Please let users of the class opt in to having such look-alike assignments ignored for all four brushes. Limit this to solid brushes that can no longer be modified; the brush already set then stays in place. Without opting in, everything must behave as it does today.

Each of the four setters decides whether anything has changed by comparing the stored brush with the assigned one using ==. For Brush that is a reference comparison, and the comment in Foreground says so openly: a new brush with the same colour still raises PropertyChanged. The behaviour is known, but there is no way for a user of the class to ask for anything else.

It matters because creating brushes on the fly is a natural way to use an override. If a caller computes a state and assigns a fresh solid red brush each time, each assignment counts as a change although nothing looks different. InterpreterStateBrushOverride derives from this class, and judging by its name it probably follows a changing state, so repeated assignments are plausible there, though I would have to check how it creates its brushes. Listeners probably respond to the event by redrawing something.

I keep the reference comparison as the default and add a public IgnoreEquivalentBrushes property that starts out false. Simply switching everyone to comparison by appearance would be shorter, but skipping an assignment means the getter keeps returning the earlier instance. A caller that assigns a brush and expects to read the same object back would be surprised by that. A property also spares me another constructor overload, and derived classes get it without touching their own constructors. Its documentation states that the current brush is kept.

The comparison goes into one private method, IsUnchanged, which all four setters call with their field and the incoming value. Repeating the longer condition in Foreground, Background, Border and Selected would invite them to drift apart. The method first returns true for identical references, so assigning the same object again, or null over null, is still ignored whatever the option says. Only after that does it look at the option and at the brushes themselves.

The delicate part is deciding when two brushes are really interchangeable. An unfrozen SolidColorBrush can have its colour changed or animated later, so two brushes that match at the moment of assignment may diverge afterwards. Ignoring the new one would then leave the node tied to the wrong object. I therefore require both to be frozen, and I test that before reading Color or Opacity, because frozen objects can also be read safely from any thread. Opacity has to be compared along with Color, since the same red at half opacity looks different.

Gradient, image and other brushes stay on reference comparison. Comparing their stops or sources would take much more code for a case that is probably rare here, and treating them as changed is the safe answer. A null on just one side fails the type pattern, so clearing a brush or setting the first one still counts as a change. Turning the option on or off does not revisit brushes already stored; it only affects later assignments.

Take Background holding a frozen red brush with opacity 1, and assign a second, separately created frozen red brush with opacity 1. Today background == value is false, so the setter does not return early and the assignment counts as a change. With the option on, IsUnchanged returns true, the setter returns, and Background still yields the first brush. If the second brush has opacity 0.5, or is not frozen, the result is false and the assignment goes through as it does now. With the option off, it goes through in every one of these cases.

Tests should pin the default first: two equal frozen brushes assigned in turn raise two notifications. With the option on, the same sequence should raise one and leave the first instance in place, checked for each of the four properties because each passes its own field. Further cases should cover a different colour, a different opacity, an unfrozen brush on either side, and going from a brush to null. The comment in Foreground also needs to mention the option, as its statement would otherwise hold only for the default.

@@ -45,15 +45,22 @@
 		/// <inheritdoc/>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether assigning a frozen solid brush with the same
+		/// colour and opacity as the current frozen brush is ignored. The current brush is then
+		/// kept and <see cref="PropertyChanged"/> is not raised. Defaults to <c>false</c>.
+		/// </summary>
+		public bool IgnoreEquivalentBrushes { get; set; }
+
 		/// <inheritdoc/>
 		public Brush Foreground
 		{
 			get => foreground;
 			set
 			{
-				// Brushes are compared by reference, so a new brush with the same colour still
-				// raises PropertyChanged.
-				if (foreground == value)
+				// Brushes are compared by reference by default, so a new brush with the same colour
+				// still raises PropertyChanged unless IgnoreEquivalentBrushes is set.
+				if (IsUnchanged(foreground, value))
 				{
 					return;
 				}
@@ -69,7 +76,7 @@
 			get => background;
 			set
 			{
-				if (background == value)
+				if (IsUnchanged(background, value))
 				{
 					return;
 				}
@@ -85,7 +92,7 @@
 			get => border;
 			set
 			{
-				if (border == value)
+				if (IsUnchanged(border, value))
 				{
 					return;
 				}
@@ -101,7 +108,7 @@
 			get => selected;
 			set
 			{
-				if (selected == value)
+				if (IsUnchanged(selected, value))
 				{
 					return;
 				}
@@ -143,5 +150,26 @@
 		protected virtual void DisposeOverride()
 		{
 		}
+
+		/// <summary>
+		/// Determines whether assigning <paramref name="value"/> over <paramref name="current"/>
+		/// can be ignored.
+		/// </summary>
+		private bool IsUnchanged(Brush current, Brush value)
+		{
+			if (current == value)
+			{
+				return true;
+			}
+
+			// Brushes that are not frozen may still change later, so they are never equivalent.
+			return IgnoreEquivalentBrushes
+				&& current is SolidColorBrush currentSolid
+				&& value is SolidColorBrush newSolid
+				&& currentSolid.IsFrozen
+				&& newSolid.IsFrozen
+				&& currentSolid.Color == newSolid.Color
+				&& currentSolid.Opacity == newSolid.Opacity;
+		}
 	}
 }
